In LayoutElement, the rules for sizing an element are written out twice in Measure, once for width and once for height, with the wrap, fill and limit logic interleaved. The fractional size, margin and weight properties also each repeat the same compare, store and notify steps. A fix to one dimension can easily miss the other, and one slip in a setter means a missed relayout. State each rule once, so that both dimensions are guaranteed to follow it. Nothing may change for callers: same properties, defaults, special sizes, measured results and change notifications.

Measure is hard to check by eye because it runs two calculations side by side. It holds a width and a height version of the available space, of the starting size, of the wrap test, of the fill case and of the final clamp. Nothing ties the two versions together except that somebody typed them alike, and that is the weakness I want to remove.

The wrap test is the worst of it. The expression for wrapWidth says that a negative size wraps unless it is SizeType.Star and the available space is known. The next statements then ask about Star again, combined with the negation of that flag, to decide whether to fill. So the single question of where this size comes from is answered in two steps, and each step appears twice.

The helpers Available and Clamp already try to share the arithmetic, but they are static and know nothing of the element. Every call has to pass the matching size, minimum or maximum by hand. Passing maxWidth where maxHeight belongs would compile without complaint, since everything is a double. The size, minimum and maximum of one dimension belong together, and the present fields do not say so.

I therefore group those three values in a small private struct called Dimension and keep one for horizontal and one for vertical. Available and Clamp become its methods and read the limits from their own dimension. Measure then only has to choose the dimension once per call. A struct suits this better than a class: it costs no extra allocation per element, and its fields can still be passed by reference from the property setters.

The source of the size becomes one method, TryResolve, which hands back the size the settings call for and returns false when the content has to supply it. For anything other than Star it gives the stored size and reports failure if that is negative. For Star it gives the available space and reports whether that space is known. That covers the same cases as the old pair of flag and follow-up test, without asking about Star twice.

Take a Star width with a maximum of 200, offered 300 with horizontal margins totalling 20. Today Available shrinks 300 to 280 and caps it at 200, wrapWidth is false, w becomes 200, Clamp leaves it there, and the outer width is 220. With the struct, Available gives 200 by the same steps, TryResolve returns true with 200 provided Utils.IsKnownSize accepts it, as it must today, and the outer width is again 220.

Now take an automatic height with a minimum of 120 and a content height, insets included, of 100. Today wrapHeight is true because Automatic is -2, h is taken from the content as 100, and Clamp raises it to 120 before the margins are added. In the new form TryResolve sees a size that is not Star and is below zero, returns false, the content supplies 100, and the vertical dimension's Clamp raises it to the same 120.

One case deserves care: Star inside space that is not known. Shrink returns such a size untouched, and if no maximum is set, the available space stays unknown and the element must wrap. If a maximum is set and the offered value exceeds it, Available replaces it with the maximum, so the element fills up to that limit instead. Both outcomes depend on testing the value after the cap, so TryResolve has to receive the result of Available and not the parent's size.

I considered going further and letting one method take the content size as well and return the finished value, which would make Measure shorter still. The drawback is timing. At present the wrap flags and starting sizes are settled before the block guarded by wrapWidth || wrapHeight, while the limits are read after it. If measuring content ever touches this element's own settings, folding everything into one late call could give another answer. Keeping the resolve step before the block and the clamp after it preserves that order.

The setters are the other half of the repetition. Width, Height, the minimums and maximums, the four margins and Weight all compare, assign and call OnMeasureChanged on one crowded line. That contract is exactly what a relayout relies on, so it should have one home. A private SetMeasured method takes the field by reference, returns if the value is equal, and otherwise stores it and then notifies, in the same order as now.

I keep SetMeasured typed to double instead of making it generic. A generic version would have to compare through an equality comparer, which treats two NaN values as equal, while the present operator does not. Setting NaN over NaN notifies today, and with a plain == test followed by a return it still does. ColumnSpan is an int and so stays outside the helper; I would rather leave it alone than widen the helper and alter a comparison on the way.

The same concern explains why TryResolve returns the negation of size < 0 and not size >= 0. For ordinary numbers the two agree, but for NaN the current wrap test is false, so the element is not wrapped and NaN goes on to the clamp. That is hardly a useful size, but a restructuring is the wrong place to change what it does.

The public surface does not move. The properties keep their names and types, both dimensions still start as SizeType.Automatic with zero limits, and zero as a maximum still means no limit because Clamp and Available keep their Max > 0 test. Dialogs in the program set a Slider's width to LayoutElement.SizeType.Star and a Height to LayoutElement.SizeType.Automatic, and those initialisers go through the same setters to the same stored values. Margins stay in their own fields, because Measure takes their totals from one EdgeInsets value and gains nothing from splitting them up.

A test should use a small subclass with a fixed content size and a counter on OnMeasureChanged. It should run fixed, automatic and Star sizes through both dimensions with mirrored values and expect mirrored results, including Star in unconstrained space with and without a maximum, and a minimum larger than the maximum, where the minimum wins because it is applied last. For the setters it should show that a new value notifies once and the same value again does not.

@@ -18,9 +18,60 @@
 			public const double Automatic = -2;
 		}
 
-		double width = SizeType.Automatic;
-		double height = SizeType.Automatic;
-		double minWidth, minHeight, maxWidth, maxHeight;
+		/// <summary>
+		/// The size settings of one dimension and the rules that turn them into a measured size.
+		/// </summary>
+		struct Dimension
+		{
+			public double Size;
+			public double Min;
+			public double Max;
+
+			public Dimension(double size)
+			{
+				Size = size;
+				Min = 0;
+				Max = 0;
+			}
+
+			/// <summary>
+			/// The space the element itself can take, with its margins removed.
+			/// </summary>
+			public double Available(double parent, double margins)
+			{
+				if (Size >= 0)
+					return Size;
+				double avail = Shrink(parent, margins);
+				if (Max > 0 && avail > Max)
+					avail = Max;
+				return avail;
+			}
+
+			/// <summary>
+			/// Gives the size the settings call for, before the limits are applied. False when the
+			/// size has to come from the content.
+			/// </summary>
+			public bool TryResolve(double avail, out double size)
+			{
+				size = Size;
+				if (size != SizeType.Star)
+					return !(size < 0);
+				size = avail;
+				return Utils.IsKnownSize(avail);
+			}
+
+			public double Clamp(double size)
+			{
+				if (Max > 0 && size > Max)
+					size = Max;
+				if (size < Min)
+					size = Min;
+				return size;
+			}
+		}
+
+		Dimension horizontal = new Dimension(SizeType.Automatic);
+		Dimension vertical = new Dimension(SizeType.Automatic);
 		double marginLeft, marginTop, marginRight, marginBottom;
 		double weight = 1;
 		int columnSpan = 1;
@@ -30,26 +81,26 @@
 
 		public double Width
 		{
-			get { return width; }
-			set { if (width != value) { width = value; OnMeasureChanged(); } }
+			get { return horizontal.Size; }
+			set { SetMeasured(ref horizontal.Size, value); }
 		}
 
 		public double Height
 		{
-			get { return height; }
-			set { if (height != value) { height = value; OnMeasureChanged(); } }
+			get { return vertical.Size; }
+			set { SetMeasured(ref vertical.Size, value); }
 		}
 
 		public double MinWidth
 		{
-			get { return minWidth; }
-			set { if (minWidth != value) { minWidth = value; OnMeasureChanged(); } }
+			get { return horizontal.Min; }
+			set { SetMeasured(ref horizontal.Min, value); }
 		}
 
 		public double MinHeight
 		{
-			get { return minHeight; }
-			set { if (minHeight != value) { minHeight = value; OnMeasureChanged(); } }
+			get { return vertical.Min; }
+			set { SetMeasured(ref vertical.Min, value); }
 		}
 
 		/// <summary>
@@ -57,38 +108,38 @@
 		/// </summary>
 		public double MaxWidth
 		{
-			get { return maxWidth; }
-			set { if (maxWidth != value) { maxWidth = value; OnMeasureChanged(); } }
+			get { return horizontal.Max; }
+			set { SetMeasured(ref horizontal.Max, value); }
 		}
 
 		public double MaxHeight
 		{
-			get { return maxHeight; }
-			set { if (maxHeight != value) { maxHeight = value; OnMeasureChanged(); } }
+			get { return vertical.Max; }
+			set { SetMeasured(ref vertical.Max, value); }
 		}
 
 		public double MarginLeft
 		{
 			get { return marginLeft; }
-			set { if (marginLeft != value) { marginLeft = value; OnMeasureChanged(); } }
+			set { SetMeasured(ref marginLeft, value); }
 		}
 
 		public double MarginTop
 		{
 			get { return marginTop; }
-			set { if (marginTop != value) { marginTop = value; OnMeasureChanged(); } }
+			set { SetMeasured(ref marginTop, value); }
 		}
 
 		public double MarginRight
 		{
 			get { return marginRight; }
-			set { if (marginRight != value) { marginRight = value; OnMeasureChanged(); } }
+			set { SetMeasured(ref marginRight, value); }
 		}
 
 		public double MarginBottom
 		{
 			get { return marginBottom; }
-			set { if (marginBottom != value) { marginBottom = value; OnMeasureChanged(); } }
+			set { SetMeasured(ref marginBottom, value); }
 		}
 
 		/// <summary>
@@ -97,7 +148,7 @@
 		public double Weight
 		{
 			get { return weight; }
-			set { if (weight != value) { weight = value; OnMeasureChanged(); } }
+			set { SetMeasured(ref weight, value); }
 		}
 
 		public int ColumnSpan
@@ -165,16 +216,12 @@
 		public Size Measure(double parentWidth, double parentHeight)
 		{
 			var margins = Margins;
-			double availWidth = Available(parentWidth, margins.TotalWidth, width, maxWidth);
-			double availHeight = Available(parentHeight, margins.TotalHeight, height, maxHeight);
-
-			double w = width, h = height;
-			bool wrapWidth = width < 0 && !(width == SizeType.Star && Utils.IsKnownSize(availWidth));
-			bool wrapHeight = height < 0 && !(height == SizeType.Star && Utils.IsKnownSize(availHeight));
-			if (width == SizeType.Star && !wrapWidth)
-				w = availWidth;
-			if (height == SizeType.Star && !wrapHeight)
-				h = availHeight;
+			double availWidth = horizontal.Available(parentWidth, margins.TotalWidth);
+			double availHeight = vertical.Available(parentHeight, margins.TotalHeight);
+
+			double w, h;
+			bool wrapWidth = !horizontal.TryResolve(availWidth, out w);
+			bool wrapHeight = !vertical.TryResolve(availHeight, out h);
 
 			if (wrapWidth || wrapHeight)
 			{
@@ -186,8 +233,8 @@
 					h = content.Height + insets.TotalHeight;
 			}
 
-			w = Clamp(w, minWidth, maxWidth);
-			h = Clamp(h, minHeight, maxHeight);
+			w = horizontal.Clamp(w);
+			h = vertical.Clamp(h);
 			return new Size(w + margins.TotalWidth, h + margins.TotalHeight);
 		}
 
@@ -204,16 +251,6 @@
 			OnLayout(r.Snap(GetOuterPixelScale()));
 		}
 
-		static double Available(double parent, double margins, double size, double max)
-		{
-			if (size >= 0)
-				return size;
-			double avail = Shrink(parent, margins);
-			if (max > 0 && avail > max)
-				avail = max;
-			return avail;
-		}
-
 		static double Shrink(double size, double by)
 		{
 			if (!Utils.IsKnownSize(size))
@@ -221,15 +258,6 @@
 			return Math.Max(0, size - by);
 		}
 
-		static double Clamp(double size, double min, double max)
-		{
-			if (max > 0 && size > max)
-				size = max;
-			if (size < min)
-				size = min;
-			return size;
-		}
-
 		/// <summary>
 		/// The size of the content for the space given (content insets already removed).
 		/// </summary>
@@ -278,6 +306,17 @@
 			OnLayoutChanged();
 		}
 
+		/// <summary>
+		/// Stores a setting the measured size depends on, and reports the change if there is one.
+		/// </summary>
+		void SetMeasured(ref double field, double value)
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnMeasureChanged();
+		}
+
 		protected virtual void OnVisibilityChanging()
 		{
 		}
